The settings panel gives no sign of which settings have been changed but not yet applied. Nothing is stored until Set is pressed, so a user who changes the port mode or a checkbox and then moves to another tab cannot tell that those changes were never stored. There is also no quick way to throw away edits and go back to the stored values. The panel should mark every setting whose shown value differs from the stored one, clear the marks once Set is pressed, and let Escape discard pending edits.

At the moment the panel is a one-way display. UpDateListView copies the DS10Constants values into the combo box, the checkboxes, the two radio buttons and the number box. button_Set_Click copies everything back in one go. Between those two moments the controls can drift away from what is stored, and the panel gives no hint of it. The only handler attached to an input is radioButton_Manual_CheckedChanged, and it only toggles whether the number box is enabled. The file's header comment describes this design directly: nothing is written back while the controls change.

That is a real trap because the panel sits on a tab. A user can untick the NG display, switch to manual port mode, change the port and then leave without pressing Set. When they come back, the controls may still show their edits, which look as if they were applied. Reloading through UpDateListView is the only way back to the stored state, and the user has no way to trigger it.

I want each setting's label to show whether its control currently disagrees with DS10Constants. The labels suit this well. They are already set up in one array next to the titles, they sit beside their inputs, and colouring them needs no new text. That matters because every caption here comes from Properties.Resources, and I don't want to invent resource entries for a status line. Red for "differs from stored" works in all three languages. The Set button stays as it is, always enabled, so nothing that presses it today behaves differently.

The comparison is done against DS10Constants directly, not against a snapshot taken at load time. That choice matters for the clamped cases that UpDateListView already handles. If OS_LANG is 5, the combo box shows index 0, and the existing comment says pressing Set would then store 0. Compared with the stored 5, label_Lang turns red as soon as the panel loads. That is the truth: Set would change the stored value. The same goes for a stored port of 120, which shows as 99. A snapshot would hide exactly these cases, which are the ones where Set silently rewrites a value.

The check lives in one method that marks all six labels and returns whether anything is pending. Language compares SelectedIndex with OS_LANG. NG display, decimal point and print preview compare Checked with isNGDisplay, IsDecimalPoint and IsPrintPreview. Port mode compares radioButton_Manual.Checked with IsCommPortManual. The port number compares the integer value of the box with GetCommNum. Un-marking sets the label's ForeColor to Color.Empty. That hands the label back to the colour it inherits from the user control, so I never hard-code what "normal" looks like and the labels' current appearance stays the same.

For the wiring, SelectedIndexChanged, the three checkboxes' CheckedChanged and the number box's ValueChanged all go to one small handler that calls the refresh. radioButton_Auto gets no handler of its own. The two radios are in the same container, so clicking Auto also unchecks Manual, which raises Manual's CheckedChanged. I call the refresh from radioButton_Manual_CheckedChanged, next to the existing Enabled update. All of this is attached in InitCtrl after the Manual handler. The existing comment about that handler being attached before UpDateListView runs stays true.

UpDateListView sets seven controls in a row, and each setter that changes a value fires one of the new handlers. Without a guard, the refresh would run up to seven times per load, and the early runs would compare half-loaded controls. The language would already be new while the port number is still old, so labels would flicker red for a moment. A private mLoading flag, set at the top of UpDateListView and cleared at the end, makes the refresh return early. One explicit call after the flag is cleared then marks the final state. I considered try/finally around the load. None of the calls inside throws, though: the clamp is there precisely so that setting Value cannot throw. So I keep the straight-line style the file already uses.

button_Set_Click ends with a refresh. After the six setters, every control equals what was just stored, so all labels return to normal. This probably holds as long as the DS10Constants setters store what they are given. The clamp cases also clear here, because 0 really becomes the stored language after Set.

For discarding, I override ProcessCmdKey on the user control. When Escape arrives and something is pending, it calls UpDateListView and swallows the key. When nothing is pending, the key goes to base.ProcessCmdKey as before, so a hosting form that uses Escape for something else keeps it whenever the panel has nothing to undo. I also leave Escape alone while comboBox_Lang.DroppedDown is true, so Escape on an open list just closes the list as users expect. One consequence of comparing against stored values: with OS_LANG at 5, Escape reloads and the label stays red, because the display still cannot show 5. In that odd state Escape keeps being taken by the panel. That is acceptable, and pressing Set resolves it.

The number box needs care. NumericUpDown raises ValueChanged only once typed text is committed, by Enter, by leaving the box, or by reading Value. Typing 7 over a stored 3 therefore marks label_CommNum only when the user leaves the box or presses Enter, not on each keystroke. I won't compare raw Text while typing. Reading Value in a TextChanged handler would commit half-typed numbers and could clamp and rewrite the text under the caret. For Escape, the behaviour comes out right: the refresh inside ProcessCmdKey reads Value, which commits the typed 7, finds it differs from 3, and the reload then puts 3 back.

Here are two concrete runs. Stored port 3, manual mode. Today, arrowing the box to 4 changes nothing visible apart from the number. Afterwards, label_CommNum turns red at 4, returns to normal when the user arrows back to 3, and goes back to normal after Set at 4. Stored NG display on: unticking checkBox_NG turns label_NG red. Escape re-ticks it and clears the mark. Today Escape does nothing there.

There is also an edge before the first load. InitCtrl adds the language items without selecting one, so SelectedIndex is -1 until UpDateListView runs. If someone ticked a box before that, label_Lang would show red, because Set would store -1. That is accurate, and Tab2_Form calls UpDateListView right after creating the control anyway.

The rest of the file stays untouched: the layout, the clamp comments, what Set stores, and the Manual-to-number-box coupling. Callers still construct the control and call UpDateListView exactly as before. I only mend the header comment, which would otherwise describe the panel as giving no feedback until Set.

A test should load known values and change one checkbox, then check that only that label's ForeColor differs from the control's. After clicking Set, all labels should be back. Setting OS_LANG to 5 and loading should leave label_Lang marked. Sending Escape after a change should restore the checkbox and clear the mark. A test should also confirm that ticking Auto after Manual marks label_Comm through the Manual handler alone.

@@ -3,6 +3,8 @@
  * settings, loaded from DS10Constants by UpDateListView. Nothing is written back while the
  * controls change; the Set button copies every value into DS10Constants at once. Choosing manual
  * port mode enables the port number box, and automatic mode disables it.
+ * Until Set is pressed, the label of every setting whose control differs from the stored value
+ * is shown in PENDING_COLOR, and Escape reloads the stored values to discard those edits.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +106,15 @@
 			// Attached before UpDateListView runs, so setting Checked there also updates the
 			// number box's state.
 			radioButton_Manual.CheckedChanged += new EventHandler(radioButton_Manual_CheckedChanged);
+
+			// Every input re-checks the pending marks when its value changes. radioButton_Auto
+			// has no handler of its own: it always flips together with radioButton_Manual, whose
+			// handler already refreshes.
+			comboBox_Lang.SelectedIndexChanged += new EventHandler(Setting_Changed);
+			checkBox_NG.CheckedChanged += new EventHandler(Setting_Changed);
+			numericUpDown_CommNum.ValueChanged += new EventHandler(Setting_Changed);
+			checkBox_Decimal.CheckedChanged += new EventHandler(Setting_Changed);
+			checkBox_Preview.CheckedChanged += new EventHandler(Setting_Changed);
 		}
 
 		/// <summary>
@@ -111,6 +122,9 @@
 		/// </summary>
 		public void UpDateListView()
 		{
+			// Each setter below raises a change event; the marks are worked out once at the end
+			// instead of against half-loaded controls.
+			mLoading = true;
 			// An OS_LANG outside the three items shows English, index 0; for example 5 becomes 0,
 			// and pressing Set would then store 0.
 			comboBox_Lang.SelectedIndex = (DS10Constants.OS_LANG >= 0 && DS10Constants.OS_LANG < comboBox_Lang.Items.Count) ? DS10Constants.OS_LANG : 0;
@@ -125,11 +139,63 @@
 			numericUpDown_CommNum.Enabled = DS10Constants.IsCommPortManual();
 			checkBox_Decimal.Checked = DS10Constants.IsDecimalPoint();
 			checkBox_Preview.Checked = DS10Constants.IsPrintPreview();
+			mLoading = false;
+			// Compared with the stored values, not the shown ones, so a clamped language or port
+			// stays marked: pressing Set would change what is stored.
+			RefreshPending();
 		}
 
 		private void radioButton_Manual_CheckedChanged(object sender, EventArgs e)
 		{
 			numericUpDown_CommNum.Enabled = radioButton_Manual.Checked;
+			RefreshPending();
+		}
+
+		private void Setting_Changed(object sender, EventArgs e)
+		{
+			RefreshPending();
+		}
+
+		/// <summary>
+		/// 保存値と異なる項目のラベルを強調。未反映の変更があれば true
+		/// </summary>
+		private bool RefreshPending()
+		{
+			if (mLoading)
+			{
+				return false;
+			}
+			bool pending = false;
+			pending |= MarkPending(label_Lang, comboBox_Lang.SelectedIndex != DS10Constants.OS_LANG);
+			pending |= MarkPending(label_NG, checkBox_NG.Checked != DS10Constants.isNGDisplay());
+			pending |= MarkPending(label_Comm, radioButton_Manual.Checked != DS10Constants.IsCommPortManual());
+			// Reading Value commits any text typed into the box, so a typed number counts here.
+			pending |= MarkPending(label_CommNum, (int)numericUpDown_CommNum.Value != DS10Constants.GetCommNum());
+			pending |= MarkPending(label_Decimal, checkBox_Decimal.Checked != DS10Constants.IsDecimalPoint());
+			pending |= MarkPending(label_Preview, checkBox_Preview.Checked != DS10Constants.IsPrintPreview());
+			return pending;
+		}
+
+		private static bool MarkPending(Label label, bool pending)
+		{
+			// Color.Empty hands the label back to the colour it inherits from this control.
+			label.ForeColor = pending ? PENDING_COLOR : Color.Empty;
+			return pending;
+		}
+
+		/// <summary>
+		/// Esc で未反映の変更を破棄し、保存値を表示し直す
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// While the language list is open, Escape only closes it; with nothing pending the
+			// key goes on to the hosting form as before.
+			if (keyData == Keys.Escape && !comboBox_Lang.DroppedDown && RefreshPending())
+			{
+				UpDateListView();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -144,6 +210,8 @@
 			DS10Constants.SetCommNum((int)numericUpDown_CommNum.Value);
 			DS10Constants.SetDecimalPoint(checkBox_Decimal.Checked);
 			DS10Constants.SetPrintPreview(checkBox_Preview.Checked);
+			// Everything shown is now stored, so every mark clears.
+			RefreshPending();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -191,6 +259,10 @@
 		}
 
 		private IContainer components = null;
+		// Label colour for a setting whose control differs from the stored value.
+		private static readonly Color PENDING_COLOR = Color.Red;
+		// True while UpDateListView fills the controls, so their change events skip the marks.
+		private bool mLoading;
 		private Label label_Title1;
 		private Label label_Lang;
 		private ComboBox comboBox_Lang;
